Row widths in the editor tree all depend on one shared depth, so after a deep item is expanded, any row whose width is worked out again is sized as if it sat at that depth. Let a MultiBinding use WidthConverter with the available width followed by an element of the row, and get a width for that row's own nesting, never below zero. Where the row's depth can't be determined, use the shared depth. Existing single-value bindings and CurrentDepth must behave as they do now. Asking for the depth of a TreeViewItem outside any tree should give 0 instead of failing.

The width a row gets today is the incoming value minus 420 and minus 25 for each level, where the level is CurrentDepth, a public static int. Nothing in Convert knows which row is asking. It receives the width and reads whatever number is in the field at that moment, so the result describes the last depth somebody stored and not the row being laid out.

I know that MongoTreeView assigns that field in two ways: it sets it to 1, and elsewhere it sets it to a computed depth. The header comment says the first happens on binding and the second when an item expands. That works as long as the only rows being evaluated are the ones just opened. It stops working as soon as an older row is evaluated again.

A concrete case makes it plain. With an available width of 1000, a top-level row evaluated while CurrentDepth is 1 gets 1000 - (420 + 25) = 555. Somebody then expands down to depth 3 and the field becomes 3. When the width next changes, the binding of the top-level row runs again, and at a width of 1000 it would now get 1000 - (420 + 75) = 505, although the row has not moved. The reverse happens too: if the field goes back to 1, a deep row that is evaluated again gets 555 and is too wide for its place.

The cause is the shape of the call. A single-value converter is handed the source value, the target type, a parameter and a culture, and none of those identifies the target element. So I need a second input. WPF already has a contract for that in IMultiValueConverter, and a MultiBinding can pass the row element beside the width. With an element in hand the converter can measure the nesting itself.

I considered passing the depth through the converter parameter instead. ConverterParameter is not a dependency property, so it cannot be bound, and a fixed number in a style shared by every level is no better than the static. Making CurrentDepth an instance member would not help either, because one converter instance probably serves the whole style, and it would break the callers that assign the field through the class name.

I put the second contract on WidthConverter itself and not on a new class. Both forms are the same calculation with a different source for the depth, and a resource that already holds this converter can then be used from a MultiBinding as it is. The two Convert overloads differ in their first argument, and WPF calls each through its own interface, so there is no confusion between them. The arithmetic moves into one private method with the 420 and the 25 as named constants, which keeps the two forms from drifting apart.

Next I have to decide what counts as a level. WidthConverter.GetDepth counts TreeView ancestors starting from 1, which is right for a tree nested in a tree but would give every row of one ordinary multi-level TreeView the same answer. What pushes a row to the right is each TreeViewItem around it. Counting those, and carrying on through any nested TreeView up to the visual root, covers both arrangements: a row of the outermost tree gives 1 and a row one level below it gives 2, which fits the numbering the shared field uses when it is reset to 1.

The walk has to cope with an element that is not yet attached. The current GetParent for a TreeViewItem loops until it meets a TreeViewItem or a TreeView and has no exit for a null parent, so for a detached item it hands null to VisualTreeHelper.GetParent and throws. The TreeView version does check for null on every step. Since a binding can be evaluated early, I want one upward search that ends quietly at the root, with both GetParent methods resting on it. GetDepth on a detached TreeViewItem then returns 0, which is a deliberate change from an exception.

With that search in place, the hand-written loop in WidthConverter.GetDepth is a third copy of the same walk. It returns one more than the TreeView extension does, since it starts at 1 where the other starts at 0. Expressing it that way keeps its results: an outermost tree still gives 1 and a tree inside one other tree still gives 2.

When no enclosing row is found, the count is 0, and treating that as a real depth would give a row 25 too much. In that case, or when the second value is not a Visual at all, the converter falls back to CurrentDepth, which is exactly what a plain binding would use. The Visual check also matters because VisualTreeHelper refuses objects that are not visuals. The first value can be UnsetValue while a MultiBinding is still resolving its sources, and there the converter answers with UnsetValue too, so the binding treats it as having no value yet.

Narrow windows are the other edge. At a width of 460 and depth 2 the formula gives 460 - 470 = -10, and WPF does not accept a negative width. In the row form I stop at 0. The plain form still returns -10 for the same input, because existing bindings are meant to get precisely what they get today, and a style may already lean on how WPF handles a rejected value.

The new contract also requires a ConvertBack that returns an array. A computed width has no meaning as a write to either the available width or the row element, so each position gets Binding.DoNothing. I leave the plain ConvertBack alone, since its behaviour is not part of this need.

One limit remains. The depth is read whenever the binding is evaluated, not tracked continuously, so a row whose tree is moved elsewhere keeps its old width until one of its sources changes. If the width comes from the ActualWidth of an enclosing tree, the layout pass will probably trigger that evaluation after the row is attached. The styles also have to switch to a MultiBinding before users see any difference, and that still has to be done where they are defined.

Tests should pin the two forms separately. With CurrentDepth set to 3, the row form given 1000 and an item at level 1 should return 555, and at level 2 it should return 530, while the plain form returns 505. A detached element should also yield 505, a width of 460 at level 2 should yield 0, and an unresolved width should yield UnsetValue. Beyond that, GetDepth on a detached TreeViewItem should be 0, and WidthConverter.GetDepth should still say 2 for a tree inside one other tree. These need an STA thread and a laid-out tree.

@@ -1,9 +1,10 @@
 /*
  * Value converters for WPF bindings that show BSON values in an editor tree, plus helpers that
  * measure how deeply a tree control is nested. Convert turns a BsonValue or a width into what the
- * view shows, and ConvertBack wraps edited input in a new BSON value. Both width converters read a
+ * view shows, and ConvertBack wraps edited input in a new BSON value. A plain width binding reads a
  * static CurrentDepth that MongoTreeView resets when it binds and updates when an item expands, so
- * every binding shares one depth.
+ * all plain bindings share one depth. A MultiBinding that also passes an element of the row gets
+ * the width for that row's own depth, whatever was expanded last.
  */
 using System;
 using System.ComponentModel;
@@ -46,13 +47,20 @@
     }
 
     /// <summary>
-    /// Used by the TreeItem style
+    /// Used by the TreeItem style. As the converter of a plain Binding it takes the available width
+    /// and uses the shared CurrentDepth. As the converter of a MultiBinding it takes the available
+    /// width followed by a visual inside the row, and uses the depth of that row.
     /// </summary>
-    public class WidthConverter : IValueConverter
-    {
-        /// <summary>
-        /// Static, so it is shared by every WidthConverter instance and every binding that uses
-        /// one.
+    public class WidthConverter : IValueConverter, IMultiValueConverter
+    {
+        // Taken off the available width at every depth.
+        private const double ReservedWidth = 420;
+        // Taken off once more for each depth level.
+        private const double IndentPerLevel = 25;
+
+        /// <summary>
+        /// Static, so it is shared by every WidthConverter instance and every plain binding that
+        /// uses one. A MultiBinding only falls back to it when the row's depth is unknown.
         /// </summary>
         public static int CurrentDepth = 1;
         public WidthConverter()
@@ -62,10 +70,33 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double actualWidth = (double)value;
-            // Leaves room for a fixed 420 plus 25 per depth level; e.g. width 1000 at depth 2
-            // gives 1000 - (420 + 50) = 530.
-            return actualWidth - (420 + CurrentDepth * 25);
+            return WidthAtDepth((double)value, CurrentDepth);
+        }
+
+        /// <summary>
+        /// Expects the available width and then a visual inside the row, usually the TreeViewItem
+        /// itself. The depth is measured each time the binding is evaluated.
+        /// </summary>
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A MultiBinding passes UnsetValue for a source that it has not resolved yet.
+            if (!(values[0] is double))
+                return DependencyProperty.UnsetValue;
+
+            Visual element = values[1] as Visual;
+            int depth = element == null ? 0 : element.GetRowDepth();
+            // 0 means that no row was found, e.g. because the element is not attached yet.
+            if (depth == 0)
+                depth = CurrentDepth;
+
+            // A deep row in a narrow view would come out negative, which WPF rejects as a width.
+            return Math.Max(0.0, WidthAtDepth((double)values[0], depth));
+        }
+
+        private static double WidthAtDepth(double availableWidth, int depth)
+        {
+            // E.g. width 1000 at depth 2 gives 1000 - (420 + 50) = 530.
+            return availableWidth - (ReservedWidth + depth * IndentPerLevel);
         }
 
         /// <summary>
@@ -74,18 +105,21 @@
         /// </summary>
         public int GetDepth(TreeView item)
         {
-            FrameworkElement fe = item;
-            DependencyObject parent = VisualTreeHelper.GetParent(item);
-            int depth = 1;
-            while (parent != null)
-            {
-                TreeView ti = parent as TreeView;
-                if (ti != null)
-                    depth++; // if we found another parent level increment
-                // because we found one. 
-                parent = VisualTreeHelper.GetParent(parent);
-            }
-            return depth;
+            // The extension method counts from 0 for the outermost tree.
+            return item.GetDepth() + 1;
+        }
+
+        /// <summary>
+        /// The width is only calculated for display, so none of the sources is written to.
+        /// </summary>
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            object[] results = new object[targetTypes.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Binding.DoNothing;
+            }
+            return results;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -98,7 +132,8 @@
     {
         /// <summary>
         /// Recursive: each step moves to the nearest enclosing TreeViewItem, so an item directly
-        /// under the TreeView returns 0 and its child returns 1.
+        /// under the TreeView returns 0 and its child returns 1. An item that is not in a TreeView
+        /// yet returns 0 as well.
         /// </summary>
         public static int GetDepth(this TreeViewItem item)
         {
@@ -111,14 +146,9 @@
         }
         private static TreeViewItem GetParent(TreeViewItem item)
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(item);
             // Skips visual elements that are neither; stopping at a TreeView makes the as-cast
-            // below yield null, which ends the depth recursion.
-            while (!(parent is TreeViewItem || parent is TreeView))
-            {
-                parent = VisualTreeHelper.GetParent(parent);
-            }
-            return parent as TreeViewItem;
+            // yield null, which ends the depth recursion.
+            return FindAncestor(item, p => p is TreeViewItem || p is TreeView) as TreeViewItem;
         }
 
         /// <summary>
@@ -136,16 +166,39 @@
         }
         private static TreeView GetParent(TreeView item)
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(item);
-            // Checking for null on each step lets the walk stop at the visual root when no
-            // enclosing TreeView exists.
-            if (parent == null) return null;
-            while (!(parent is TreeView))
+            return FindAncestor(item, p => p is TreeView) as TreeView;
+        }
+
+        /// <summary>
+        /// Counts the TreeViewItems from the given element up to the visual root, the element
+        /// itself included, and does not stop at a nested TreeView. A row of the outermost tree
+        /// returns 1, a row one level below it returns 2, and an element that is in no
+        /// TreeViewItem returns 0.
+        /// </summary>
+        public static int GetRowDepth(this Visual element)
+        {
+            int depth = element is TreeViewItem ? 1 : 0;
+            DependencyObject row = FindAncestor(element, p => p is TreeViewItem);
+            while (row != null)
+            {
+                depth++;
+                row = FindAncestor(row, p => p is TreeViewItem);
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the nearest visual above start that matches, or null when the walk reaches the
+        /// visual root without a match.
+        /// </summary>
+        private static DependencyObject FindAncestor(DependencyObject start, Func<DependencyObject, bool> isMatch)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(start);
+            while (parent != null && !isMatch(parent))
             {
                 parent = VisualTreeHelper.GetParent(parent);
-                if (parent == null) return null;
-            }
-            return parent as TreeView;
+            }
+            return parent;
         }
     }
 
